Assigning Option or Value on a Setting fails with a NullReferenceException whenever the current text is null, even though the class lets both be null. Such a setting can never be changed again, and the error says nothing useful. Assigning should work from null as from any other text: a different text is stored and announced through SettingChanged, while assigning null over null stays silent.

Both setters decide whether anything has changed by calling Equals on the text they already hold. That works only while there is a text to call it on. If `_option` or `_value` is null, the comparison itself throws a NullReferenceException before the assignment is reached, so the new text is lost and OnSettingChanged never runs. The comments in both setters even say so. The exception also misleads: it looks as if the caller handed over something bad, when the trouble is the old state of the setting.

Null is not a misuse here. The notify popup module creates a Setting with null as its option, so a setting with no option is an ordinary thing in this program. The setters can also produce the state they then fail on: with `_option` at "a", assigning null compares unequal, stores null and calls OnSettingChanged, and the next assignment of "b" throws. For that reason I don't want to reject null with a clearer ArgumentNullException. That would break assignments that succeed today and would still leave settings built with null unable to change.

The comparison has to accept null on either side, which the static string.Equals does. For two non-null strings it gives the same ordinal answer as the instance call, so existing outcomes stay as they are. I could repeat the corrected condition in each setter, but the two bodies are the same rule written twice and carry the same fault twice. I prefer one private method, ChangeText, that takes the field by reference, compares, stores and then calls OnSettingChanged. The order matters: the field must already hold the new text when the event goes out, as it does now, and passing it by ref keeps that true. Placing it beside OnSettingChanged keeps the change rule next to the method that raises the event or marks it as pending.

With a null option, assigning "a" throws today and leaves the option null; afterwards the option is "a" and OnSettingChanged is called once. With a null value, assigning null also throws today; afterwards it does nothing, because the two are equal. Going from "a" to null still stores null and reports a change, and assigning "a" over "a" still reports nothing. An empty string and null remain different, so moving between them counts as a change. The one thing a caller can notice is that the exception is gone; code that catches it on purpose is unlikely, though that is worth a quick check.

Tests should cover both properties, since each passes its own field. For each I would pin null to text, null to null, text to null followed by another text, and equal text, checking the stored result and the number of SettingChanged calls. One more case should change a null option while the event is suspended and confirm that the change is pending on activation, because that path now becomes reachable from null.

@@ -49,13 +49,7 @@
 			}
 			set
 			{
-				// Throws when the current option is null, because Equals is called on the old
-				// value; assigning an equal string raises no event.
-				if (!_option.Equals(value))
-				{
-					_option = value;
-					OnSettingChanged();
-				}
+				ChangeText(ref _option, value);
 			}
 		}
 
@@ -71,13 +65,7 @@
 			}
 			set
 			{
-				// Throws when the current value is null; assigning an equal string raises no
-				// event.
-				if (!_value.Equals(value))
-				{
-					_value = value;
-					OnSettingChanged();
-				}
+				ChangeText(ref _value, value);
 			}
 		}
 
@@ -97,6 +85,24 @@
 			_settingChangedWaiting = false;
 		}
 
+
+		/// <summary>
+		/// Stores a new text for the option or the value and reports the change;
+		/// assigning an equal text changes nothing and raises no event.
+		/// </summary>
+		/// <param name="current">Field holding the current text, can be null</param>
+		/// <param name="newText">Text to store, can be null</param>
+		private void ChangeText(ref string current, string newText)
+		{
+			// A setting may have no option or value, so the static Equals is used: it accepts
+			// null on both sides and treats null and null as equal.
+			if (!string.Equals(current, newText))
+			{
+				// Store first, so that subscribers already see the new text.
+				current = newText;
+				OnSettingChanged();
+			}
+		}
 
 		/// <summary>
 		/// Either raises the event now or marks it as pending; several changes while suspended
